SoundCapture reports misuse and failures poorly. The constructor that takes bits per sample and channels accepts any values. Zero bits fails with a bare divide-by-zero, and odd widths such as 12 bits build an inconsistent format. If reading the capture buffer fails on the background notification thread, the whole process is torn down and the caller never hears why. WriteWaveFile gives the same "absolute path" message when only the .wav ending is wrong, and a null name is not reported against fileName. Each of these should surface as a clear exception, naming the argument or the cause.

The three-argument constructor copies samplingRate, bitsPerSample and channels straight into the WaveFormat. It then derives everything else from them: BlockAlign is channels times bitsPerSample / 8, and AverageBytesPerSecond is the rate times that. BufferBytes is AverageBytesPerSecond divided by bitsPerSample and multiplied back. None of the inputs is checked. The one-argument constructor is fine because it always rounds onto one of the four constants and picks 8 or 16 bits itself. The hand-built path is where bad values get in.

Take SoundCapture(44100, 0, 2). BlockAlign becomes (short)(2 * 0) = 0, AverageBytesPerSecond becomes 0, and BufferBytes evaluates 0 / 0. That throws DivideByZeroException, which says nothing about bits per sample. SoundCapture(44100, 12, 2) does not throw at this point. BlockAlign is 2 * (12 / 8) = 2, AverageBytesPerSecond is 88200 and BufferBytes is 88200 / 12 * 12 = 88200. The result is a format that claims 12 bits but aligns blocks as if each sample were one byte. What the device makes of that is left to DirectSound. A very low rate such as SoundCapture(4, 8, 1) gives 4 bytes per second. The per-notification chunk, 4 / 8, is 0, and BufferBytes is 0, so the buffer cannot be built sensibly either.

I want the constructor to reject these before it touches the device. A rate of zero or less is an ArgumentOutOfRangeException on samplingRate. Bits per sample must be a positive multiple of 8, because BlockAlign uses integer division by 8 and anything else silently truncates. Channels must be at least 1. Two derived limits follow. BlockAlign is stored as a short, so channels times bytes per sample must not exceed short.MaxValue. One second of audio, computed in a long, must be at least bitsPerSample bytes, so each notification part is at least one byte. It must also fit in an int, because AverageBytesPerSecond is an int.

These checks sit at the top of the constructor, ahead of new Capture(). Tests can therefore pin them down without a capture device being present. For SoundCapture(44100, 12, 2), a test would expect ArgumentOutOfRangeException with ParamName "bitsPerSample". For a channel count of 0 it would expect "channels", and for a rate of 4 with 8 bits mono it would expect "samplingRate". The existing SoundCapture(22050, 16, 1) gives 44100 bytes per second, well above 16, so it still builds exactly as before. The one-argument constructor is left alone.

The second weakness is the notification thread. NotifyThreadWait loops on WaitOne and calls RecordSoundData, which reads from captureBuffer. The thread is a plain background thread with no handler around that loop. Any exception from the read ends the thread unhandled. On this runtime that terminates the process, background or not. The caller never gets a chance to catch anything.

A notification firing while Dispose is nulling out captureBuffer could probably trip exactly this. So could a failing read on a device that disappears mid-recording. Even if the process survived, the loop would be over. No further chunks would be collected, and StopRecording would return normally with a silently truncated recording.

I am wrapping the loop in a try block and keeping the exception in a new field. StartRecording and StopRecording then report it on the caller's thread as an InvalidOperationException, with the original as the inner exception. ThreadAbortException gets its own empty catch, because Dispose aborts the thread on purpose and that is not a capture failure. The runtime rethrows the abort at the end of that catch anyway, so the thread still dies as Dispose expects.

The field is written on one thread and read on another, so I am declaring it volatile. The reader then sees the stored exception without relying on the Synchronized lock around RecordSoundData, which StartRecording does not take.

In StopRecording the check comes after captureBuffer.Stop() and the final RecordSoundData call. That way the device is stopped and the tail chunk is kept before the exception is raised. Whatever was captured before the failure stays in rawSoundData, and GetSoundData can still hand it out after the caller catches the exception. The message names the cause and includes the inner message, so a log line alone is useful.

StartRecording throws the same kind of exception up front. Once the thread has ended, nothing would drain the notifications, so starting again would only record the single chunk StopRecording reads. I am not clearing the stored error. The thread cannot be restarted, so the object stays unusable for recording, and saying so every time is more honest than letting one call succeed after a reset.

I considered moving error reporting into RecordSoundData itself, for example by checking captureBuffer for null there. That would only cover one cause. It would also change what StopRecording throws after Dispose, and a test relies on the current NullReferenceException from GetSoundData after Dispose. Catching at the thread boundary covers every cause in one place and leaves the synchronous paths as they are.

The third spot is WriteWaveFile. It rejects a name when it lacks a backslash or does not end in .wav, compared case-insensitively, and both cases give the same text: "File name must be absolute path...". Someone passing C:\Music\take.mp3 is told to use an absolute path, which they already did. A null name fails inside the character search, with an exception that does not name fileName.

I am splitting the condition. Null now gives ArgumentNullException for "fileName". A missing backslash keeps the existing absolute-path message word for word. A wrong ending gets its own ArgumentException, which says the name must end with .wav and quotes the name that was given. The comment about the check is split to match: a relative path containing a backslash still passes, and the ending is still compared case-insensitively, so .WAV is accepted. Which names are accepted does not change at all; only the messages and the null case differ.

Tests should cover a few things. A null name should give ArgumentNullException with ParamName "fileName". C:\Music\take.mp3 should give an ArgumentException whose message mentions .wav rather than an absolute path. A name with no backslash should give the unchanged message. A name like C:\Music\TAKE.WAV should still pass the checks.

The background-thread path is harder to test without a device. One practical option is to assert that StartRecording throws InvalidOperationException once the stored error is set, probably through reflection. Nothing else about the class changes. The constructors still build the same buffers for valid input, Dispose still runs in the same order, and OnWavComplete still fires only when the writer reports success.

@@ -32,6 +32,8 @@
         private bool isRecording = false;
         private List<byte[]> rawSoundData;
         private WaveFileWriter wfw;
+        // Set by the notify thread when reading the capture buffer fails there.
+        private volatile Exception notifyThreadError;
 
         #region Properties
 
@@ -161,11 +163,49 @@
         /// of the captured sound.
         /// </summary>
         /// <param name="samplingRate">Sampling rate in hertz(Hz).</param>
-        /// <param name="bitsPerSample">Number of bits per sample.</param>
-        /// <param name="channels">Number of channels in the sample.</param>
+        /// <param name="bitsPerSample">Number of bits per sample, a positive
+        /// multiple of 8 such as _8_Bit or _16_Bit.</param>
+        /// <param name="channels">Number of channels in the sample, at
+        /// least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when an argument cannot describe a PCM capture format.
+        /// </exception>
         public SoundCapture(int samplingRate, short bitsPerSample,
             short channels)
         {
+            if( samplingRate <= 0 )
+                throw new ArgumentOutOfRangeException("samplingRate",
+                    samplingRate,
+                    "Sampling rate must be a positive number of hertz(Hz).");
+
+            if( bitsPerSample <= 0 || bitsPerSample % 8 != 0 )
+                throw new ArgumentOutOfRangeException("bitsPerSample",
+                    bitsPerSample,
+                    "Bits per sample must be a positive multiple of 8, " +
+                    "such as _8_Bit or _16_Bit.");
+
+            if( channels <= 0 )
+                throw new ArgumentOutOfRangeException("channels",
+                    channels,
+                    "Channels must be at least 1, such as _MONO or _STEREO.");
+
+            if( channels * (bitsPerSample / 8) > short.MaxValue )
+                throw new ArgumentOutOfRangeException("channels",
+                    channels,
+                    "Channels times bytes per sample must not exceed " +
+                    short.MaxValue + " bytes per block.");
+
+            // The buffer is split into bitsPerSample parts, so one second
+            // of audio must hold at least one byte per part and fit in an int.
+            long bytesPerSecond =
+                (long)samplingRate * channels * (bitsPerSample / 8);
+            if( bytesPerSecond < bitsPerSample || bytesPerSecond > int.MaxValue )
+                throw new ArgumentOutOfRangeException("samplingRate",
+                    samplingRate,
+                    "Sampling rate gives " + bytesPerSecond +
+                    " bytes per second; it must be between " + bitsPerSample +
+                    " and " + int.MaxValue + " for this format.");
+
             this.waveFormat = new WaveFormat();
 
             this.waveFormat.SamplesPerSecond = samplingRate;
@@ -214,13 +254,26 @@
 
         private void NotifyThreadWait()
         {
-            do
-            {
-                // Blocks until any notification point fires; all points share this one auto-reset
-                // event.
-                this.notifyEvent.WaitOne(Timeout.Infinite, false);
-                this.RecordSoundData();
-            } while( isRecording );
+            try
+            {
+                do
+                {
+                    // Blocks until any notification point fires; all points share this one
+                    // auto-reset event.
+                    this.notifyEvent.WaitOne(Timeout.Infinite, false);
+                    this.RecordSoundData();
+                } while( isRecording );
+            }
+            catch( ThreadAbortException )
+            {
+                // Dispose aborts this thread; that is not a capture failure.
+            }
+            catch( Exception ex )
+            {
+                // An exception left on this background thread would end the whole
+                // process; keep it so StartRecording and StopRecording can report it.
+                this.notifyThreadError = ex;
+            }
         }
 
         private void OnWavFileComplete(EventArgs e)
@@ -387,6 +440,12 @@
         /// </summary>
         public void StartRecording()
         {
+            // The notify thread has ended, so no further chunks would be collected.
+            if( this.notifyThreadError != null )
+                throw new InvalidOperationException(
+                    "Cannot start recording because reading the capture buffer failed earlier: " +
+                    this.notifyThreadError.Message, this.notifyThreadError);
+
             this.isRecording = true;
             // Looping capture, so the buffer keeps refilling until Stop.
             this.captureBuffer.Start(true);
@@ -408,6 +467,12 @@
             // Reads one last chunk from the current position so the tail after the last
             // notification is kept.
             this.RecordSoundData();
+
+            // Data read before the failure stays available through GetSoundData.
+            if( this.notifyThreadError != null )
+                throw new InvalidOperationException(
+                    "Recording was cut short because reading the capture buffer failed: " +
+                    this.notifyThreadError.Message, this.notifyThreadError);
         }
 
         /// <summary>
@@ -417,11 +482,20 @@
         /// fileName must be an absolute path</param>
         public void WriteWaveFile(string fileName)
         {
-            // Only checks for a backslash and a .wav ending, case-insensitively; a relative path
-            // with a backslash still passes.
-            if( !fileName.Contains('\\') || !fileName.ToLower().EndsWith(".wav"))
+            if( fileName == null )
+                throw new ArgumentNullException("fileName",
+                    "A file name is required to write the wave file.");
+
+            // Only checks for a backslash; a relative path with a backslash still passes.
+            if( !fileName.Contains('\\') )
                 throw new ArgumentException(
                     @"File name must be absolute path. Example: C:\Documents and Settings\Users\My Music\Example.wav",
+                    "fileName");
+
+            // The ending is compared case-insensitively, so .WAV is accepted too.
+            if( !fileName.ToLower().EndsWith(".wav") )
+                throw new ArgumentException(
+                    "File name must end with .wav, but was \"" + fileName + "\".",
                     "fileName");
 
             // Format 1 is PCM, matching the FormatTag set in both constructors.
